The collection editor tells listeners when its dialog closes, but not how it closed. A handler cannot tell whether the user pressed OK or Cancel, and never sees the value the editor hands back to the property grid. As a result, listeners must treat every close as a possible change, even when the user cancelled. Listeners should be able to learn, once per edit, whether it was confirmed or cancelled and what value it produced. The existing closed event and its signature must keep working for current subscribers.

Today `EditValue` stores the descriptor context in `_context` and calls `base.EditValue`, which shows the modal form. `CreateCollectionForm` hooks `collection_FormClosed` onto the form. When the form closes, that handler raises the static `EVRARIACollectionEditorFormClosed` with `this` as sender, the `FormClosedEventArgs` and the stored context. The subscriber in the data window only gets those three things. `FormClosedEventArgs` carries a close reason, not a dialog result. The sender is the editor, not the form. So the subscriber cannot learn whether the user confirmed or cancelled.

A second gap is the edited value. The value that matters to a listener is the one `base.EditValue` returns, since that is what the grid assigns to the property. At the moment the form closes, that return has not happened yet, so the closed event cannot carry it even in principle. It has to be reported after `base.EditValue` returns.

One option is to extend the existing delegate with a dialog result parameter. That would break the existing subscriber's method signature, and the uses show it is wired up with a method group. So I leave `EVRARIACollectionEditorFormClosedEventHandler` and its event untouched. I add a second static event, `EVRARIACollectionEditorEditCompleted`, typed as `EventHandler<T>` over a nested event-args class. The args carry the context, the form's `DialogResult`, a convenience `Accepted` flag (true only for `DialogResult.OK`) and the returned value. I make the event static to match the existing one. Subscribers hook it in the same place and in the same way. A protected virtual `OnEditCompleted` raises it, so a subclass can intercept it too.

To know the dialog result, `collection_FormClosed` reads `DialogResult` from the sender when it is a `Form`. The sender is the `CollectionForm` the handler was attached to, and stores it in `_lastDialogResult`. `EditValue` sets that field to `None` before showing the dialog. After `base.EditValue` returns, it raises the new event with the captured result and the returned object, then returns that same object unchanged. Callers of `EditValue` get exactly what they got before.

On edge cases: if `base.EditValue` returns without showing a dialog, which probably happens when no editor service is available, the form never closes. `_lastDialogResult` then stays `None` and `Accepted` is false. The event still fires once, which keeps the rule simple: one `EditValue` call gives one completion event. If `base.EditValue` throws, no completion event fires, because the raise sits after the call inside the `try`. That is right, since no value was produced. If a completion handler throws, the exception leaves `EditValue`, much as a throwing closed-event handler already escapes from inside the dialog.

Nesting needs the same care the context already gets. A nested edit on the same instance resets `_lastDialogResult` to `None` and later overwrites it with its own result. So I save the previous result next to `previous` and restore both in `finally`. The outer dialog's own close happens after the inner one has returned, so the outer still reads its own result. The closed event itself still fires from `collection_FormClosed` with the same arguments, and nothing about its timing changes.

Some examples. A user opens the collection and presses Cancel. Today the subscriber gets `(editor, e, context)` and cannot tell anything more. With the change the same closed event still arrives. It is followed by a completion event with `DialogResult` of `Cancel`, `Accepted` false, and `Value` being whatever `base.EditValue` returned, probably the original collection. If the user presses OK instead, the completion event reports `DialogResult.OK`, `Accepted` true, and `Value` is the exact object `EditValue` returns to the grid.

A test should check several things. First, exactly one completion event per `EditValue` call, raised after the closed event. Second, `Value` is reference-equal to the return of `EditValue`. Third, `Accepted` follows OK versus Cancel. Fourth, the result is `None` when no dialog is shown. Finally, a nested edit leaves the outer edit's context and result intact. I also update the header comment so it describes the second event.

@@ -2,7 +2,8 @@
  * Shows the standard collection dialog and, once it closes, raises a static event carrying the
  * descriptor context of the property being edited. EditValue stores that context in a field while
  * the dialog is open, and the handler hooked onto each created form reads that field when the form
- * closes.
+ * closes. After the dialog has returned, a second static event reports how the dialog was closed
+ * (confirmed or cancelled) together with the value the edit produced.
  */
 using System;
 using System.ComponentModel;
@@ -19,22 +20,57 @@
         /// </summary>
         public static event EVRARIACollectionEditorFormClosedEventHandler EVRARIACollectionEditorFormClosed;
         private ITypeDescriptorContext _context;
+        private System.Windows.Forms.DialogResult _lastDialogResult;
+
+        /// <summary>
+        /// Describes a finished edit: the context of the edited property, how the dialog was closed
+        /// and the value the editor hands back to the grid.
+        /// </summary>
+        public class EVRARIACollectionEditorEditCompletedEventArgs : EventArgs
+        {
+            private readonly ITypeDescriptorContext _context;
+            private readonly System.Windows.Forms.DialogResult _dialogResult;
+            private readonly object _value;
+
+            public EVRARIACollectionEditorEditCompletedEventArgs(ITypeDescriptorContext context, System.Windows.Forms.DialogResult dialogResult, object value)
+            {
+                _context = context;
+                _dialogResult = dialogResult;
+                _value = value;
+            }
+
+            public ITypeDescriptorContext Context { get { return _context; } }
+            public System.Windows.Forms.DialogResult DialogResult { get { return _dialogResult; } }
+            public bool Accepted { get { return _dialogResult == System.Windows.Forms.DialogResult.OK; } }
+            public object Value { get { return _value; } }
+        }
+
+        /// <summary>
+        /// Raised once per EditValue call, after the dialog has returned. Like the closed event it is
+        /// static, so handlers hear edits from every instance of this editor.
+        /// </summary>
+        public static event EventHandler<EVRARIACollectionEditorEditCompletedEventArgs> EVRARIACollectionEditorEditCompleted;
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             // Captured here because the closed event has no context of its own; it holds the
             // context of the property whose dialog is open.
             ITypeDescriptorContext previous = _context;
+            System.Windows.Forms.DialogResult previousResult = _lastDialogResult;
             _context = context; // This is so that we can send this context back to the event handler
+            _lastDialogResult = System.Windows.Forms.DialogResult.None; // Stays None if no dialog is shown
             try
             {
-                return base.EditValue(context, provider, value);
+                object result = base.EditValue(context, provider, value);
+                OnEditCompleted(new EVRARIACollectionEditorEditCompletedEventArgs(context, _lastDialogResult, result));
+                return result;
             }
             finally
             {
-                // Restoring the prior context stops a nested edit on the same instance from
-                // leaving its own context behind for the outer dialog.
+                // Restoring the prior context and result stops a nested edit on the same instance
+                // from leaving its own state behind for the outer dialog.
                 _context = previous;
+                _lastDialogResult = previousResult;
             }
         }
 
@@ -62,10 +98,23 @@
 
         void collection_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
+            System.Windows.Forms.Form form = sender as System.Windows.Forms.Form;
+            if (form != null)
+                _lastDialogResult = form.DialogResult;
+
             if (EVRARIACollectionEditorFormClosed != null)
             {
                 EVRARIACollectionEditorFormClosed(this, e, _context);
             }
+        }
+
+        protected virtual void OnEditCompleted(EVRARIACollectionEditorEditCompletedEventArgs e)
+        {
+            EventHandler<EVRARIACollectionEditorEditCompletedEventArgs> handler = EVRARIACollectionEditorEditCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }       
     }
 }
